With MultiSelect on, Shift selection loses its starting point. Click the third frame, Shift+click the sixth, then Shift+click the fourth: the reel selects the fourth to sixth frames instead of the third to fourth, so a range that overshoots cannot be corrected. Shift with the navigation keys is worse, because it drops the selection to one frame.

A Shift range should keep starting at the same frame until the selection is made some other way, with mouse and keyboard alike. If the starting frame is removed from the animation, the focused frame should take over. Plain, Ctrl and single-select behaviour should stay as it is.

The trouble sits in the Shift branch of SelectFrame. It takes the start of the range from _animation.Frames.IndexOf(_selectedFrame), fills the selection between that index and the clicked one, and then calls SetSelectedFrame(frame, true) with the clicked frame. The focused frame therefore does two jobs: it is where the user is now, and it is where the next range begins. The comment there even says that the clicked frame becomes the new anchor. That is fine for a single Shift+click and wrong for every one after it.

Take MultiSelect on, a plain click on index 2 and then a Shift+click on index 5. Today the selection is 2, 3, 4 and 5 with 5 focused. A second Shift+click on index 3, meant to shorten the range, computes start 5 and end 3 and selects 3, 4 and 5. The user wanted 2 and 3. A Shift+click on index 7 instead gives 5, 6 and 7, so the range cannot be lengthened either. The way out is to toggle single frames with Ctrl+click or to start over with a new single-frame selection.

The keyboard side fails in a simpler way. OnKeyDown always assigns SelectedFrame with the clamped index, and that setter replaces the whole selection with one frame. With index 2 focused, Shift and a key that moves one frame forward leaves only index 3 selected. Shift is ignored altogether, although MultiSelect is on and the mouse gives the same modifier a meaning. I count this as the same defect: a range has no remembered beginning, so nothing can grow or shrink it step by step.

The cure is to remember the beginning separately from the focus. I add a private field, _anchorFrame, holding the frame a Shift range starts from. A range selection reads it and leaves it alone, while every other way of making a selection sets it. The focused frame goes on moving to the frame that was clicked or reached, so what a caller reads from SelectedFrame after a Shift+click is the same as now.

I considered deriving the start from the selection list instead, for example by taking its first entry. That does not hold up. The range loop adds frames in ascending index order whichever way the range was drawn, so for a range from 5 back to 2 the first entry is 2, the moving end. Reversing the order to encode the direction would change what SelectedFrames hands to callers, and after Ctrl clicks the first entry is not the expected start anyway. An explicit field is clearer and leaves the list order untouched.

I also keep a frame reference and not an index. Frames may be inserted, removed or reordered between two clicks, and a stored index would then silently point at a different frame. Looking the frame up at the moment the range is made costs one more IndexOf, which is what the present branch does with the focused frame.

The places that set the start follow from how a range begins today. The SelectedFrame setter makes the assigned value the start, including null, which covers a plain click and assignment from code such as the application tests setting SelectedFrame to Frames[1]. SelectFrames uses the frame it is about to focus. The Ctrl branch uses the frame that ends up focused, which is the toggled one if it is now selected and otherwise the last remaining entry or null. In all three the next Shift+click starts exactly where it would start today, so the difference only shows from the second consecutive range onwards, or when the keyboard is used.

In each of those places I assign the field before calling SetSelectedFrame. That method probably raises SelectedFrameChanged, and the services reel in the application overrides OnSelectedFrameChanged, so outside code may run inside the call. If a handler assigns SelectedFrame in turn, its choice should stand as the start of the next range and not be overwritten when control returns. A single SetSelectedFrame call per user action also stays, so a range should not produce extra notifications.

Removal needs care. AnimationPropertyChanged already drops selected frames that the animation no longer holds and moves the focus when the focused frame is gone. The start can vanish on its own, though: with 2 to 5 selected and 5 focused, deleting index 2 leaves the focus valid and the start dangling. I therefore work out the focused frame first, then give the start to that frame if the old start is missing, and only then call SetSelectedFrame if the focus really changed. When the focused frame is still present, no call is made, as before; when it is missing, the replacement is always a remaining frame or null, so the inequality test triggers in the same cases as the old condition.

Passing the start to the focused frame is a choice. I could pick the nearest survivor of the old range, but that means remembering positions from before the removal, and the focused frame is both visible to the user and what the present code would use. If it is the focus that disappears while the start survives, the start is kept, and the next Shift+click still measures from it.

The range itself moves into a small SelectRange method, called from the Shift branch. It keeps the inclusive loop with Math.Min and Math.Max, so backward ranges work as now. I add one fallback: if the start is not found among the frames, the clicked frame becomes the start and is selected alone. The setter accepts any frame without checking that it belongs to the animation, and an IndexOf of -1 would otherwise send the loop to index -1.

For the keyboard I route the clamped frame through SelectFrame and pass e.Modifiers & Keys.Shift. Masking matters, because the Ctrl branch toggles, and passing the full modifiers would make Ctrl with a navigation key toggle frames where it moves the focus today. Without Shift, or with MultiSelect off, the call falls through to the last branch and assigns SelectedFrame, the same collapse as before. With nothing selected the start is null and the same fall-through applies. I still have to check that the navigation keys reach OnKeyDown while Shift is held; they probably do.

With the new lines the first example gives 2 to 5, then 2 and 3 after the Shift+click on index 3, or 2 to 7 after one on index 7. On the keyboard, starting from index 2, one Shift step forward selects 2 and 3, another selects 2, 3 and 4, and a step back returns to 2 and 3. Continuing backwards past the start flips the range: the focus on index 1 selects 1 and 2.

Tests should pin down the repeated Shift+click in both directions, the keyboard steps including crossing the start, and the fact that a move without Shift still leaves one frame. I would add one where the starting frame is removed and the next range begins at the focused frame, one where a Ctrl+click sets a new start, and one with MultiSelect off where Shift still selects a single frame. The class summary mentions only Ctrl and Shift clicks, so I extend it to cover the keys and the lasting start.

@@ -21,7 +21,9 @@
 {
   /// <summary>
   /// The frame strip of an animation: a scrolling, wrapping list of frame thumbnails with a focused
-  /// frame and, with <see cref="MultiSelect"/>, more selected frames (Ctrl/Shift click).
+  /// frame and, with <see cref="MultiSelect"/>, more selected frames. Ctrl+click toggles a frame;
+  /// Shift+click and Shift with the navigation keys select a range, which keeps starting at the
+  /// same frame until the selection is made in another way.
   /// </summary>
   public class ImageReel : ScrollableControl
   {
@@ -48,6 +50,13 @@
     /// becomes the focused frame.
     /// </summary>
     private readonly List<IAnimationFrame> _selectedFrames;
+
+    /// <summary>
+    /// The frame a Shift range starts from. Selecting a range moves the focused frame but leaves
+    /// this one alone, so the next Shift+click or Shift+key resizes the same range; every other
+    /// change of the selection sets it to the frame that gets the focus.
+    /// </summary>
+    private IAnimationFrame _anchorFrame;
 
     private IAnimation _animation;
 
@@ -185,6 +194,10 @@
           _selectedFrames.Add(value);
         }
 
+        // The next Shift range starts here. This is set before the change is announced, so a
+        // handler that assigns SelectedFrame again has the last word.
+        _anchorFrame = value;
+
         this.SetSelectedFrame(value);
       }
     }
@@ -254,7 +267,10 @@
       _selectedFrames.Clear();
       _selectedFrames.AddRange(frames);
 
-      this.SetSelectedFrame(_selectedFrames.Contains(_selectedFrame) ? _selectedFrame : _selectedFrames.Count != 0 ? _selectedFrames[0] : null);
+      // The frame that has the focus afterwards is also where the next Shift range starts.
+      _anchorFrame = _selectedFrames.Contains(_selectedFrame) ? _selectedFrame : _selectedFrames.Count != 0 ? _selectedFrames[0] : null;
+
+      this.SetSelectedFrame(_anchorFrame);
     }
 
     protected override void Dispose(bool disposing)
@@ -301,8 +317,12 @@
           default: return;
         }
 
-        // Keyboard moves always collapse the selection to the single frame reached.
-        this.SelectedFrame = _animation.Frames[Math.Max(0, Math.Min(_animation.Frames.Count - 1, index))];
+        index = Math.Max(0, Math.Min(_animation.Frames.Count - 1, index));
+
+        // With MultiSelect, Shift stretches or shrinks the range to the frame reached; any other
+        // move collapses the selection to that single frame. Only Shift is passed on, because Ctrl
+        // would toggle the frame instead of moving to it.
+        this.SelectFrame(_animation.Frames[index], e.Modifiers & Keys.Shift);
         e.Handled = true;
       }
     }
@@ -372,13 +392,29 @@
 
     private void AnimationPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      IAnimationFrame focused;
+
       // Drops selected frames the animation no longer holds; if the focused frame went too, focus
       // moves to the last remaining selected frame.
       _selectedFrames.RemoveAll(frame => !_animation.Frames.Contains(frame));
 
-      if (_selectedFrame != null && !_animation.Frames.Contains(_selectedFrame))
-      {
-        this.SetSelectedFrame(_selectedFrames.Count != 0 ? _selectedFrames[_selectedFrames.Count - 1] : null);
+      focused = _selectedFrame;
+
+      if (focused != null && !_animation.Frames.Contains(focused))
+      {
+        focused = _selectedFrames.Count != 0 ? _selectedFrames[_selectedFrames.Count - 1] : null;
+      }
+
+      // The start of the Shift range can be removed while the focused frame stays, and the other
+      // way round; a missing start is replaced by the focused frame, a remaining one is kept.
+      if (_anchorFrame != null && !_animation.Frames.Contains(_anchorFrame))
+      {
+        _anchorFrame = focused;
+      }
+
+      if (focused != _selectedFrame)
+      {
+        this.SetSelectedFrame(focused);
       }
 
       this.UpdateReel();
@@ -513,31 +549,52 @@
           _selectedFrames.Add(frame);
         }
 
-        this.SetSelectedFrame(_selectedFrames.Contains(frame) ? frame : _selectedFrames.Count != 0 ? _selectedFrames[_selectedFrames.Count - 1] : null, true);
-      }
-      else if (this.MultiSelect && (modifiers & Keys.Shift) != 0 && _selectedFrame != null)
-      {
-        int start;
-        int end;
-
-        // Shift selects every frame between the focused frame and the clicked one inclusive, so
-        // focus on index 2 and a click on index 5 select 2, 3, 4 and 5, and the clicked frame
-        // becomes the new anchor.
-        start = _animation.Frames.IndexOf(_selectedFrame);
-        end = _animation.Frames.IndexOf(frame);
-        _selectedFrames.Clear();
-
-        for (int i = Math.Min(start, end); i <= Math.Max(start, end); i++)
-        {
-          _selectedFrames.Add(_animation.Frames[i]);
-        }
-
-        this.SetSelectedFrame(frame, true);
+        // Whichever frame gets the focus is where the next Shift range starts.
+        _anchorFrame = _selectedFrames.Contains(frame) ? frame : _selectedFrames.Count != 0 ? _selectedFrames[_selectedFrames.Count - 1] : null;
+
+        this.SetSelectedFrame(_anchorFrame, true);
+      }
+      else if (this.MultiSelect && (modifiers & Keys.Shift) != 0 && _anchorFrame != null)
+      {
+        this.SelectRange(frame);
       }
       else
       {
         this.SelectedFrame = frame;
       }
+    }
+
+    /// <summary>
+    /// Selects every frame between the anchor and the given frame inclusive and focuses the given
+    /// frame. The anchor stays where it is, so calling this again resizes the range.
+    /// </summary>
+    private void SelectRange(IAnimationFrame frame)
+    {
+      int start;
+      int end;
+
+      // With the anchor on index 2, reaching index 5 selects 2, 3, 4 and 5, and reaching index 3
+      // after that selects 2 and 3. The indexes are looked up each time because frames may have
+      // been moved since the anchor was set.
+      start = _animation.Frames.IndexOf(_anchorFrame);
+      end = _animation.Frames.IndexOf(frame);
+
+      if (start == -1)
+      {
+        // SelectedFrame accepts any frame, so the anchor may not belong to the animation; the range
+        // then starts afresh at the given frame.
+        _anchorFrame = frame;
+        start = end;
+      }
+
+      _selectedFrames.Clear();
+
+      for (int i = Math.Min(start, end); i <= Math.Max(start, end); i++)
+      {
+        _selectedFrames.Add(_animation.Frames[i]);
+      }
+
+      this.SetSelectedFrame(frame, true);
     }
 
     private void SetSelectedFrame(IAnimationFrame frame)
